A drag can only be made in one continuous stroke. Each press sets the animator blend back to zero, and after a release the blend starts falling on the very next update, so a player who runs out of screen and grabs again loses all progress and sees the blend jump. Setup code should be able to let a new press carry on from wherever the blend stands, in either direction, and to ask for a short pause before the blend falls back after a release. Both must be off by default, so existing interactions behave exactly as now.

The blend is driven by one animator float. On an accepted press the present code writes 0.0f into it and then raises the drag bool. While the touch moves, the float is recomputed from the total displacement since the touch began, divided by the screen size and by the configured ratio, and clamped to 0..1. After release, Update lowers it again when the config asks for a blend back. So a drag is always one stroke, measured from nothing.

That hurts as soon as one stroke is not enough. The displacement belongs to the current touch, so lifting the finger and touching again starts it from zero, and nothing remembers how far the previous stroke got. The hard zero on press makes it worse: if the blend is still on its way down, the animation jumps to the start instead of being caught where it is. The comment on that line says this is deliberate, which is a fair default but leaves no choice.

Numbers make it plain. Take a vertical drag on a screen 1000 high with a ratio of 0.5. A first stroke with totalDelta.y at -300 gives 0.3 / 0.5, so 0.6. The finger lifts, and with a blend-back speed of 2 and frames of 0.1 s the float goes to 0.4 and then 0.2. A new press writes 0, and a second stroke of -150 ends at 0.3. Two strokes that together cover 450 units end lower than the first one did alone.

The cure has two halves. The first is to remember the blend that a press takes hold of and add the travel of the stroke to it. The second is to give the player time to regrab, because the fall starts on the first update after the release, and at the speed above the whole 0.6 is gone in three frames. Resuming without the pause would still catch the blend, but usually one that has already lost a good part of its value. I want them as separate settings, since catching a falling blend is useful even when no pause is wanted.

With both in use, the same input runs differently. Say the pause is 0.25 s and the second press comes two frames after the release. The pause has been counted down from 0.25 to about 0.05, and the float is still 0.6. The press stores 0.6 as its start, the stroke of -150 contributes 0.3, and the result is 0.9. If the second stroke goes upward by 100 instead, the travel is -0.2 and the blend comes back to 0.4, where the present code would clamp to 0. Negative travel finally has a use, because there is something to take back.

Where the settings live needs thought. The natural home may look like the drag info, next to the ratio and the blend-back speed, but that type is shared configuration defined elsewhere, and extending it would widen this well beyond the component. The actor code creates this component at runtime with AddComponent, so values set only in an inspector would never reach it. Public properties over serialized fields, ResumeFromCurrentBlend and BlendBackDelay, serve both the code that creates the component and anyone who places one by hand.

I considered accumulating the per-frame aDelta onto the float instead of storing a start value. It would need no extra state, but it changes the feel at the ends. With the absolute measure, a finger that overshoots full has to come back to the point where the limit was reached before the blend moves, so finger and animation stay aligned. Accumulating would make the blend move as soon as the finger turns round, and would do so for existing interactions too. An absolute travel plus a fixed start keeps the present character.

The arithmetic for the two axes is duplicated today, clamp included. The start value has to be added before the clamp, otherwise negative travel is lost before it can count. Rather than put the sum into both branches, I move the signed travel into a helper, GetDragTravel, and clamp once in the drag hook. With a start of zero the result is the same clamped quotient as before, so the comparison that decides whether to play the drag sound receives the same value as now.

The start value must not outlive its stroke. A press can be refused because the actor is busy, and drag callbacks may still arrive for it; those must measure from zero as they do now, not from the start of some earlier pull. So the release hook clears the value. I also clear it when input is unregistered, since a press that is still held at that moment will probably never deliver its release here.

Clearing it on every press event would look simpler, but I rule that out. With two fingers on the same collider, the second press would wipe the start value under the first finger, and the blend would jump in the middle of a stroke even though the second press is most likely refused. Clearing at the end of a stroke avoids that. Releasing either finger still ends the interaction, because the release hook lowers the bool and the flag without asking which touch it was, and I leave that alone.

The pause has a similar trap. The release hook also runs for a refused press, and if it always refilled the pause, tapping a busy actor would hold the blend up for as long as the player kept tapping. So the pause is opened only if m_IsInteracting is still true when the release arrives, which means checking it before the flag is cleared. A press during the pause sets that flag, Update stops counting, and the next release starts a full pause again.

In Update the pause sits inside the existing condition, so it matters only where the blend back is configured at all. While time is left, Update subtracts deltaTime and returns without touching the float. With 0.25 s and frames of 0.1 s, three updates are spent waiting and the fourth begins the fall, so the pause rounds up to whole frames, which is harmless here. With the default of zero the test is never true and the fall starts on the first update, as today. The property setter turns negative values into zero, and a negative value typed into an inspector simply means no pause.

If the blend back is switched off in the config, the float already keeps its value after release, yet the next press still zeroes it. Resuming helps there as well, and the pause plays no part. The start value is read at the point where the zero is written now, after the start event has been dispatched, so a subscriber that adjusts the float is respected. It is written back clamped before the bool is raised, which keeps the order of float first and bool second.

Tests should pin the default first: press at 0.4 with neither setting touched gives 0, a stroke of -300 gives 0.6, and an upward stroke gives 0. With resuming on, a press at 0.6 leaves 0.6, and strokes of -150 and +100 give 0.9 and 0.4, while a stroke of -300 stops at 1. A refused press after a resumed stroke must measure from 0. For the pause, the float should hold for three updates of 0.1 s at 0.25 s and fall on the fourth, and the release of a refused press must not restart it. Float comparisons need a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Turns a press and drag on one collider into an animator blend. A press starts a looping tick
  * sound, zeroes the drag float and raises the drag bool. Dragging maps how far the touch has moved
- * since the press to a 0..1 value, and release stops the sound and lowers the bool. Each listener
+ * since the press to a 0..1 value, and release stops the sound and lowers the bool. Two settings,
+ * both off by default, let one pull be made in several strokes: a press can resume from the blend
+ * it finds instead of zeroing it, and the decay after a release can wait for a while. Each listener
  * callback passes an event on only when it concerns the configured collider, then forwards it to a
  * protected virtual hook that subclasses can override. m_IsInteracting is shared by the press
  * hooks and Update: while it is false and the config asks for it, Update decays the float back to
@@ -18,6 +20,49 @@
 	/// blend back to zero in Update.
 	/// </summary>
 	bool m_IsInteracting;
+	
+	/// <summary>
+	/// Backing field of ResumeFromCurrentBlend.
+	/// </summary>
+	[SerializeField]
+	bool m_ResumeFromCurrentBlend = false;
+	
+	/// <summary>
+	/// Backing field of BlendBackDelay, in seconds.
+	/// </summary>
+	[SerializeField]
+	float m_BlendBackDelay = 0.0f;
+	
+	/// <summary>
+	/// Blend value the current drag is measured from. It is only non-zero during a press that
+	/// resumed an earlier blend.
+	/// </summary>
+	float m_DragStartValue = 0.0f;
+	
+	/// <summary>
+	/// Seconds left before Update may blend the float back to zero. Refilled by OnStopPress.
+	/// </summary>
+	float m_BlendBackDelayLeft = 0.0f;
+	
+	//----------------------------------------
+	/// <summary>
+	/// When true, a press takes hold of the blend where it stands and the drag moves it from there,
+	/// in both directions. When false, every press starts again from zero.
+	/// </summary>
+	public bool ResumeFromCurrentBlend {
+		get { return m_ResumeFromCurrentBlend; }
+		set { m_ResumeFromCurrentBlend = value; }
+	}
+	
+	//----------------------------------------
+	/// <summary>
+	/// Seconds the blend is held after a release before it goes back to zero. It only matters when
+	/// the config asks for the blend back. Negative values count as zero.
+	/// </summary>
+	public float BlendBackDelay {
+		get { return m_BlendBackDelay; }
+		set { m_BlendBackDelay = Mathf.Max(0.0f, value); }
+	}
 	
 	//----------------------------------------
 	protected override void RegisterInputEvent() {
@@ -44,6 +89,9 @@
 		m_InputListener.onDrag -= OnDragInteraction;
 		m_InputListener.onDragOut -= OnDragOutInteraction;
 		m_InputListener.onDragEnd -= OnDragEndInteraction;
+		
+		// A press still held now gets no release callback, so its start value is dropped here.
+		m_DragStartValue = 0.0f;
 	}	
 	
 	//----------------------------------------	
@@ -114,9 +162,11 @@
 			// Dispatch the interaction start event
 			OnInteractionStart();
 			
-			// The float is zeroed before the bool is raised, so every drag starts from a zero
-			// blend even if Update had not finished decaying it.
-			m_Animator.SetFloat(GetInteractionDragInfo().dragFloatName, 0.0f);
+			// The float is set before the bool is raised. Unless the press resumes, the start value
+			// is zero, so the drag starts from a zero blend even if Update had not finished
+			// decaying it.
+			m_DragStartValue = GetDragStartValue();
+			m_Animator.SetFloat(GetInteractionDragInfo().dragFloatName, m_DragStartValue);
 			m_Animator.SetBool(GetInteractionDragInfo().dragBoolName, true);
 			
 		}
@@ -134,20 +184,11 @@
 
 	//----------------------------------------
 	protected virtual void OnDragInteraction (Vector2 aDelta) {
-		float dragValue;
-		if (GetInteractionDragInfo().isVerticalDrag) {
-			// totalDelta is the displacement since the touch began, so the value is absolute, not
-			// per frame. Example: height 1000, totalDelta.y -300, dragRatio 0.5 gives 0.3 / 0.5 =
-			// 0.6. An upward drag gives a negative value, which is clamped to 0.
-			float tempDragRatio = -UICamera.currentTouch.totalDelta.y / Screen.height;
-			
-			dragValue = Mathf.Clamp01( tempDragRatio / GetInteractionDragInfo().dragRatio );
-		}
-		else {
-			float tempDragRatio = -UICamera.currentTouch.totalDelta.x / Screen.width;
-		
-			dragValue = Mathf.Clamp01( tempDragRatio / GetInteractionDragInfo().dragRatio );
-		}
+		// The travel is added before clamping, so a resumed blend can also be dragged back down.
+		// Example: start 0.6 and travel 0.3 give 0.9, start 0.6 and travel -0.2 give 0.4. From a
+		// zero start, a negative travel is clamped to 0.
+		float dragValue = Mathf.Clamp01( m_DragStartValue + GetDragTravel() );
+		
 		// The sound plays only when the value actually changes, so a still finger or a drag held
 		// past the clamp limit stays silent.
 		if(dragValue != m_Animator.GetFloat(GetInteractionDragInfo().dragFloatName)) {			
@@ -176,7 +217,17 @@
 		// Preparing for a blend back to 0 at interaction end
 		m_Animator.SetBool(GetInteractionDragInfo().dragBoolName, false);
 
-		// Clearing the flag lets Update start blending the float back.
+		// The stroke is over. A later press that is refused because the actor is busy must measure
+		// its drag from zero, not from this start value.
+		m_DragStartValue = 0.0f;
+
+		// Only the release of a press that really started opens the pause, so tapping a busy actor
+		// does not keep the blend up.
+		if (m_IsInteracting) {
+			m_BlendBackDelayLeft = m_BlendBackDelay;
+		}
+
+		// Clearing the flag lets Update wait out the pause, if any, and blend the float back.
 		m_IsInteracting = false;
 	}
 	
@@ -184,6 +235,13 @@
     protected void Update () {
 		// No drag is running, blend back the coef to 0
 		if (!m_IsInteracting && GetInteractionDragInfo().blendBackToZeroAtEnd) {
+			// Hold the blend until the pause after the release has run out, so that the player has
+			// time to grab it again.
+			if (m_BlendBackDelayLeft > 0.0f) {
+				m_BlendBackDelayLeft -= Time.deltaTime;
+				return;
+			}
+			
 			// Example: curCoef 0.8, speed 2, deltaTime 0.1 gives 0.6, reaching zero after 0.4 s.
 			// The clamp keeps it from going negative.
 			float curCoef = m_Animator.GetFloat(GetInteractionDragInfo().dragFloatName);
@@ -201,6 +259,30 @@
 		return m_IsInteracting;
 	}	
 
+	//----------------------------------------
+	float GetDragStartValue () {
+		// Blend an accepted press starts from: the current one when resuming, zero otherwise.
+		if (!m_ResumeFromCurrentBlend) {
+			return 0.0f;
+		}
+		return Mathf.Clamp01(m_Animator.GetFloat(GetInteractionDragInfo().dragFloatName));
+	}
+	
+	//----------------------------------------
+	float GetDragTravel () {
+		// totalDelta is the displacement since the touch began, so the travel is absolute, not per
+		// frame. Example: height 1000, totalDelta.y -300, dragRatio 0.5 gives 0.3 / 0.5 = 0.6. An
+		// upward drag gives a negative travel. The result is not clamped.
+		float tempDragRatio;
+		if (GetInteractionDragInfo().isVerticalDrag) {
+			tempDragRatio = -UICamera.currentTouch.totalDelta.y / Screen.height;
+		}
+		else {
+			tempDragRatio = -UICamera.currentTouch.totalDelta.x / Screen.width;
+		}
+		return tempDragRatio / GetInteractionDragInfo().dragRatio;
+	}
+	
 	//----------------------------------------
 	void PlayDragSFX () {
 		string tempAudioToPlay = GetInteractionDragInfo().onDragSFXName;
